A COMMSCONFIG command built for a given version may or may not carry the commissioning, rop and gps_lock settings, but the caller has no way to ask. Reading one of them on a command built for 1.4 simply throws, and a command built for 1.12 offers gps_lock although the class dates GPS lock from 1.60. Let callers ask a built command whether it has the modem-era settings, and separately whether GPS lock applies to its version. A command built without a version should answer yes to both. Field layouts and existing accessors must stay as they are.

The accessors commissioning, rop and gps_lock are plain casts over Fields[7], Fields[8] and Fields[9]. Whether those slots exist depends on how the command is constructed. The Version constructor compares its argument with MODEM_VERSION, which is 1.5, and the comment there says that 1.4 gets seven fields while 1.5 or 1.12 gets ten. Once the constructor returns, the outcome of that comparison is gone. A caller holding the object has to remember the version and repeat the rule, or touch an accessor and see whether it throws.

There is a second, quieter gap. The class declares GPSLOCK_VERSION as 1.60, yet the constructor decides everything by MODEM_VERSION alone. A command for 1.12 therefore has a gps_lock slot that reads like any other flag, and nothing tells the caller that this version falls below the one the class itself associates with GPS lock. The constant holds the knowledge, but it is private and never reaches anyone who could use it.

I want two read-only answers on the command: HasModemSettings for the three later slots as a group, and HasGpsLock for the GPS threshold. One answer is not enough, because the range from 1.5 up to but not including 1.60 has the slot without reaching the GPS version. They are set in the constructors, where the facts are known, with private setters so that a caller cannot make them disagree with the layout. The Version constructor then branches on HasModemSettings itself, which means the reported answer and the branch taken come from a single comparison and cannot drift apart.

An obvious alternative is to use GPSLOCK_VERSION to drop the tenth field for versions below 1.60. I reject that: it changes the shape of the command for versions that get ten fields today, and that shape follows the order of the return line. Making the accessors return null or a default for missing slots is no better, since it alters what existing code gets and hides a mistake that currently surfaces. Deriving the first answer from the length of Fields would work for the slots, but it says nothing about the GPS threshold, so I would still need the version comparison.

Take version 1.4. Today the constructor goes to the else branch, seven fields exist, and reading commissioning indexes slot 7 and throws. Afterwards the layout is the same and the read still throws, but HasModemSettings is false and the caller can skip it. Take 1.12: today it gives ten fields and no hint about GPS lock. Afterwards it still gives ten fields, with HasModemSettings true and HasGpsLock false.

The numeric comparison deserves care around 1.60. Version treats the components as integers, so 1.6 is older than 1.60 and gets false for GPS lock, which someone reading the numbers as decimals would not expect. The existing comment already explains this kind of ordering for 1.10 against 1.5, so I extend it with the 1.6 case and mention that both constants are initialised before the comparison. Since 1.60 is above 1.5, HasGpsLock can never be true while HasModemSettings is false.

The constructor without a version has nothing to compare. It always builds the full layout, so both answers are true there. That is an assumption about the device rather than a finding, and its documentation should say so. The device code and several tests create the command with only the "/" prefix, and other tests pass version 1.60; those calls compile unchanged and keep the same fields, and both answers are true for them. The file's opening comment should also point to the new properties where it describes the shorter layout.

A test should pin the boundaries: 1.4 gives false and false, 1.5 and 1.59 give true and false, 1.60 gives true and true, and 1.6 sits with 1.59 rather than with 1.60. One more case should cover the constructor without a version. It is also worth asserting that gps_lock can still be read on a 1.12 command, so that nobody later mistakes HasGpsLock for a statement about the slot.

@@ -2,7 +2,8 @@
  * Models the COMMSCONFIG command, whose base Fields list holds display, timezone, shutdown and
  * modem settings in the order of the return line. The parameterless constructor always adds all
  * ten fields. The Version constructor adds ten for version 1.5 or later and only the first seven
- * before that, so commissioning, rop and gps_lock have no slot in the shorter layout. The typed
+ * before that, so commissioning, rop and gps_lock have no slot in the shorter layout;
+ * HasModemSettings and HasGpsLock tell a caller what the built command offers. The typed
  * accessors cast by fixed index, and OnParse returns true without reading the result.
  */
 using System;
@@ -30,17 +31,37 @@
 		public FieldFlag rop { get { return (FieldFlag)Fields[8]; } }
 		public FieldFlag gps_lock { get { return (FieldFlag)Fields[9]; } }
 
+		/// <summary>
+		/// True when the command was built with the commissioning, rop and gps_lock slots. When it
+		/// is false, those three accessors index past the end of Fields and throw.
+		/// </summary>
+		public bool HasModemSettings { get; private set; }
+
+		/// <summary>
+		/// True when the version the command was built for is GPSLOCK_VERSION or later. From
+		/// MODEM_VERSION up to that version the gps_lock slot exists, but this is false.
+		/// </summary>
+		public bool HasGpsLock { get; private set; }
+
         /// <summary>
-        /// Instance field initializers run before the base constructor call, so MODEM_VERSION is
-        /// set when the Version constructor compares against it. Version compares each component as
-        /// a number, so 1.10 counts as newer than 1.5.
+        /// Instance field initializers run before the base constructor call, so MODEM_VERSION and
+        /// GPSLOCK_VERSION are set when the Version constructor compares against them. Version
+        /// compares each component as a number, so 1.10 counts as newer than 1.5, and 1.6 as older
+        /// than 1.60.
         /// </summary>
         private System.Version MODEM_VERSION = new System.Version(1, 5);
         private System.Version GPSLOCK_VERSION = new System.Version(1, 60);
 
+        /// <summary>
+        /// Builds the full layout. No version is known here, so HasModemSettings and HasGpsLock
+        /// are both true by assumption, not because a device version was checked.
+        /// </summary>
         public CommsConfig(string strSendPrefix = "")
 			: base(CommsConfig.COMMAND, strSendPrefix)
 		{
+			HasModemSettings = true;
+			HasGpsLock = true;
+
 			Fields.Add(new FieldInt32());
 			// lcd_time_out (slot 1) and shutdown_mins (slot 4) are the only fields here marked
 			// ReadOnly.
@@ -55,12 +76,19 @@
 			Fields.Add(new FieldFlag());
 		}
 
+        /// <summary>
+        /// Builds the layout for the given version and records what that version offers in
+        /// HasModemSettings and HasGpsLock. Only HasModemSettings decides the number of fields.
+        /// </summary>
         public CommsConfig(Version version, string strSendPrefix = "")
             : base(CommsConfig.COMMAND, strSendPrefix)
         {
+            HasModemSettings = version >= MODEM_VERSION;
+            HasGpsLock = version >= GPSLOCK_VERSION;
+
             // Example: version 1.4 takes the else branch and builds seven fields, while 1.5 or
-            // 1.12 builds ten, including the two flags.
-            if (version >= MODEM_VERSION)
+            // 1.12 builds ten, including the two flags. HasGpsLock is still false for 1.12.
+            if (HasModemSettings)
             {
                 Fields.Add(new FieldInt32());
                 Fields.Add(new FieldInt32() { Priority = FieldPriority.ReadOnly });
